The messaging screen has no way to narrow the thread list. Every thread handed to the panel becomes a row, so a player in many conversations has to scroll to find one. Add a search box to the thread list: as the player types, only threads whose title contains the text stay, ignoring case, and emptying the box brings the whole list back. The owning state must be able to supply the title for each row. Everything it exchanges with the panel, such as cell indices and scroll positions, must keep counting in its full list. Without a title source, nothing changes.

Today UpdateThreadScroller is a straight pass-through. It gives the threads list to the scroll data, reloads the scroller with threads.Count, and calls JumpToData when scrollToPosition is at least 0. The panel keeps no reference to that list, so it cannot show a subset later without asking the state to send everything again. That is the first thing a search needs: the panel has to remember the last full list it received.

The second need is less obvious. OnCellHandling passes the scroller's index straight to OnThreadCellCreated. The state assigns that callback and builds the list from its own m_ThreadScrollerData, so it probably uses the index to look up the row's data there. As soon as the scroller shows fewer rows than the state has, row 0 on screen may be entry 7 in the state's list, and a raw index would fill the cell with the wrong thread. The same applies in the other direction to scrollToPosition.

I could do the filtering in the state instead, because it owns the data. It would then need two lists and would have to pick the right one in every place that uses an index. The panel is the only place where scroller rows and the state's positions meet, so I keep the translation here. The state keeps talking about its full list and does not need to know whether a search is active.

The panel cannot read a title from iEnhancedScrollerCellInformation with anything it uses today. I therefore add a GetThreadTitle delegate next to the other callbacks, which the state sets. It receives the row itself rather than an index. The state hands over a copy made with ToList, so its own list could have changed by the time the player types, and an index could then point at a different entry. The row cannot drift in that way. It also lets the state return a friend's nickname for a direct message, where thread.Name may not be what the cell displays.

The core is one method, ShowThreads. It walks m_Threads, collects the matching rows, and records each row's position in m_ShownThreadIndices. It then feeds the scroller and chooses between ReloadKeepPosition and Reload as the present code does. I fill the index list even when there is no search, in which case it is simply 0, 1, 2 and so on. The lookup in OnCellHandling then needs no condition, and it always describes the rows the scroller was last given, even if the search text has been reset since.

Take three threads titled "Raid Night", "Builders" and "Trade". Under the present lines the scroller reloads with 3 and the cells report 0, 1 and 2, with no means of reducing that. Under the new lines, typing "bui" leaves one row, the scroller reloads with 1, and m_ShownThreadIndices holds only the value 1. The scroller then creates its cell at index 0 and OnThreadCellCreated receives 1, which is still "Builders" in the state's list.

With the same search active, suppose the state calls UpdateThreadScroller with scrollToPosition 1. The position translates to 0 and the list jumps to the visible row. With scrollToPosition 2, "Trade" is not shown, IndexOf returns -1, and no jump happens. That seems right to me, since there is no row to reveal. Without a search I pass scrollToPosition through untouched, so the present jump behaviour stays exactly as it is, including for a position beyond the end of the list.

Matching uses IndexOf with CurrentCultureIgnoreCase, because titles are text that people write in their own language. A row whose title is null does not match while a search is active. I trim the typed text, so a box containing only spaces counts as no search and a trailing space does not hide anything. If the trimmed text equals the current search, the handler returns early, which avoids sending the list back to the top for a keystroke that changes nothing.

A changed search calls ShowThreads(false), because the old scroll position means little in a different set of rows. An update from the state keeps whatever keepPosition it asks for. When a further page of threads arrives during a search, it comes through UpdateThreadScroller like any other update and is filtered in the same way. The search therefore covers the threads loaded so far and widens as pages come in. Whether a very short result makes the scroller ask for pages more eagerly is something to check in the running screen.

A rename can change the result of a search as well. OnThreadRenamed currently updates only the title text, and only for the active thread when it is not a direct message. ChatConversation calls it with its own thread, so a group can be renamed while the search box holds text. I refresh the list there when a search is active, and I keep the scroll position because the player did not touch the box. Without a search, the method does what it does now.

For the box itself I use a serialized TMP_InputField, which needs the TMPro namespace. The existing prefab has nothing assigned to that field, so the setup returns early when it is missing and the panel works without it. When the box exists but GetThreadTitle is not set, I hide the box, because a search that can never filter would only confuse the player. The state assigns its callbacks before it calls Initialise, so checking the delegate at that point fits the existing order, and I note that requirement on the member.

Initialise may run more than once on the same panel, probably each time the state is entered. The setup removes the listener before adding it, so typing never triggers two reloads. It also clears the box while no listener is attached, so resetting the text does not reload the scroller halfway through initialisation. The new visit starts with an empty search and an empty box, and the two cannot disagree.

For current callers nothing should differ. The state's two UpdateThreadScroller calls keep their signature, and the null call still ends as an empty list. One small internal difference is that the scroll data now receives a fresh list instead of the one passed in. The state builds that argument inline and keeps no reference to it, so this does not matter. GetThreadCell is documented to return null for a thread that is off screen, and a thread hidden by the search now falls under that as well. The state probably copes with null already, since scrolling can cause it, but it is worth confirming.

Tests should pin down the index translation first: with a search that hides earlier threads, the reported index must be the position in the full list. They should also cover a jump to a shown thread and to a hidden one, a restored full list after clearing the box, and a rename that moves a thread out of the result. A last case should run with no title source and check that the counts, indices and jumps match what the panel does today.

@@ -6,6 +6,7 @@
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
 using LibChat.API;
+using TMPro;
 using UnityEngine;
 
 namespace GARRAREX.LibChat
@@ -21,8 +22,18 @@
 		[SerializeField] private GameObject m_NewThreadPanel;
 		[SerializeField] private GARRAREXButton m_BtnSettings;
 		[SerializeField] private GARRAREXTextMeshProUGUI m_TxtThreadName;
+		[SerializeField] private TMP_InputField m_InputThreadSearch;
 
 		private ChatThread m_ActiveThread;
+		/// <summary>
+		/// Every thread the state has given, whether the search shows it or not.
+		/// </summary>
+		private List<iEnhancedScrollerCellInformation> m_Threads = new List<iEnhancedScrollerCellInformation>();
+		/// <summary>
+		/// For each row in the scroller, its position in m_Threads.
+		/// </summary>
+		private readonly List<int> m_ShownThreadIndices = new List<int>();
+		private string m_ThreadSearch = string.Empty;
 
 		public Action OnExitPressed;
 		public Action OnSettingsPressed;
@@ -32,6 +43,13 @@
 		/// Asks the state for the next page of threads (1 further down the list).
 		/// </summary>
 		public Action<int> OnItineraryRequested;
+		/// <summary>
+		/// Gives the title a thread's row is searched by. Set it before Initialise; without it the
+		/// search box stays hidden and the list is never narrowed.
+		/// </summary>
+		public Func<iEnhancedScrollerCellInformation, string> GetThreadTitle;
+
+		private bool IsSearchingThreads => m_ThreadSearch.Length > 0 && GetThreadTitle != null;
 
 		/// <summary>
 		/// Set while a page of threads is being fetched, so the list asks for one page at a time.
@@ -51,12 +69,14 @@
 		{
 			m_ThreadScroller.CellHandling = OnCellHandling;
 			m_ThreadScroller.RequestAsyncData = OnRequestAsyncData;
+			InitialiseThreadSearch();
 			m_NewThreadPanel.SetActive(false);
 			SetActiveThread(null);
 		}
 
 		/// <summary>
 		/// A null list clears the thread list. scrollToPosition -1 leaves the list where it is.
+		/// The position counts in the given list, also during a search; a thread the search hides is not scrolled to.
 		/// </summary>
 		public void UpdateThreadScroller(List<iEnhancedScrollerCellInformation> threads, bool keepPosition, int scrollToPosition)
 		{
@@ -64,18 +84,12 @@
 			{
 				threads = new List<iEnhancedScrollerCellInformation>();
 			}
-			m_ThreadScroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(threads);
-			if (keepPosition)
-			{
-				m_ThreadScroller.ReloadKeepPosition(threads.Count);
-			}
-			else
-			{
-				m_ThreadScroller.Reload(threads.Count);
-			}
-			if (scrollToPosition >= 0)
-			{
-				m_ThreadScroller.JumpToData(scrollToPosition);
+			m_Threads = threads;
+			ShowThreads(keepPosition);
+			int shownPosition = IsSearchingThreads ? m_ShownThreadIndices.IndexOf(scrollToPosition) : scrollToPosition;
+			if (shownPosition >= 0)
+			{
+				m_ThreadScroller.JumpToData(shownPosition);
 			}
 		}
 
@@ -121,6 +135,11 @@
 			{
 				m_TxtThreadName.text = thread.Name;
 			}
+			// The new name can bring the thread into the search or take it out.
+			if (IsSearchingThreads)
+			{
+				ShowThreads(true);
+			}
 		}
 
 		public void OpenNewThreadPanel()
@@ -137,8 +156,72 @@
 		{
 			if (cell is ThreadCell threadCell)
 			{
-				OnThreadCellCreated.AttemptInvoke(threadCell, index);
-			}
+				// The state counts in its whole list, the scroller only in the rows it shows.
+				OnThreadCellCreated.AttemptInvoke(threadCell, m_ShownThreadIndices[index]);
+			}
+		}
+
+		/// <summary>
+		/// Starts with an empty search. The box is cleared while nothing listens to it, so the list is not reloaded.
+		/// </summary>
+		private void InitialiseThreadSearch()
+		{
+			m_ThreadSearch = string.Empty;
+			if (m_InputThreadSearch == null)
+			{
+				return;
+			}
+			m_InputThreadSearch.onValueChanged.RemoveListener(OnThreadSearchChanged);
+			m_InputThreadSearch.text = string.Empty;
+			m_InputThreadSearch.onValueChanged.AddListener(OnThreadSearchChanged);
+			m_InputThreadSearch.gameObject.SetActive(GetThreadTitle != null);
+		}
+
+		private void OnThreadSearchChanged(string text)
+		{
+			string search = text.Trim();
+			if (search == m_ThreadSearch)
+			{
+				return;
+			}
+			m_ThreadSearch = search;
+			ShowThreads(false);
+		}
+
+		/// <summary>
+		/// Fills the scroller with the threads that match the search; all of them when there is none.
+		/// </summary>
+		private void ShowThreads(bool keepPosition)
+		{
+			var shownThreads = new List<iEnhancedScrollerCellInformation>();
+			m_ShownThreadIndices.Clear();
+			for (int i = 0; i < m_Threads.Count; i++)
+			{
+				if (MatchesThreadSearch(m_Threads[i]))
+				{
+					shownThreads.Add(m_Threads[i]);
+					m_ShownThreadIndices.Add(i);
+				}
+			}
+			m_ThreadScroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(shownThreads);
+			if (keepPosition)
+			{
+				m_ThreadScroller.ReloadKeepPosition(shownThreads.Count);
+			}
+			else
+			{
+				m_ThreadScroller.Reload(shownThreads.Count);
+			}
+		}
+
+		private bool MatchesThreadSearch(iEnhancedScrollerCellInformation thread)
+		{
+			if (!IsSearchingThreads)
+			{
+				return true;
+			}
+			string title = GetThreadTitle(thread);
+			return title != null && title.IndexOf(m_ThreadSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void OnRequestAsyncData(Action<int> onReceived)
